When the location search list works with radio buttons, only one location may be chosen. Yet when the user moves from one location to another, the document helper is told about the new id and never told to drop the old one, so a document can end up tied to a location the user has left. A click also fails outright if more than one location is already marked as selected.

After a radio click, the clicked location should be the only choice everywhere: in the results, in the helper, in the count and on screen. Which row appears checked should depend only on the chosen location.

The radio path promises at most one selected location, and OnRadioChecked keeps that promise only for the flags on the result objects. It finds the currently selected item, sets its selected flag to false, marks the clicked location and calls AddRemoveLocationId on the owner's AddDocumentHelper with the clicked location's id. Nothing in that method tells the helper that the earlier location is no longer wanted, so the flags and the helper drift apart on the first change of mind.

Take a location with id 7 and another with id 12. Clicking the first flags it and reports (true, 7). Clicking the second clears the first flag, sets the second and reports (true, 12). The count is 1, which looks right, but the helper has been told to add both 7 and 12. With the new lines the second click reports (false, 7) first and then (true, 12), and the count is still 1. The helper's own code probably just adds or removes an id from a collection, as the name and the boolean suggest. That is worth checking, because a helper that silently replaced its previous id would hide the problem.

The second weakness is the lookup itself. It uses SingleOrDefault on the flagged items, which throws InvalidOperationException as soon as two are flagged. The flag is plain data on shared result objects, so a radio click should not rely on everyone else having kept it tidy. If ids 7 and 12 are both flagged and the user clicks id 15, the present lines throw before anything is updated. The new ones report (false, 7), (false, 12) and (true, 15), and leave a count of 1.

I therefore want a small private step, DeselectOthers, that walks every selected result except the clicked one, clears its flag and hands its id back to the helper. Swapping SingleOrDefault for FirstOrDefault would stop the exception but leave the remaining items flagged, and the count would then be wrong. Clearing the helper wholesale would be blunter still, since it may hold ids that do not belong to this result list.

The clicked location is left out of that walk on purpose. Clicking a radio that is already chosen then withdraws nothing: for id 12 the helper simply receives (true, 12) again, which is exactly what happens today. Including it would send a removal followed by an addition for the same id, which is noise at best. Removals go out before the addition, so if two result entries ever shared an id, the id would still be present at the end. Changing flags while enumerating is safe here, because the list itself is not altered and each item is tested once as the loop reaches it.

The click handler has its own idea of the previous choice, and it is a shaky one. It keeps a SelectedRadioPosition and a SelectedRadioButton, and after a click it fetches the button through the id txtLocationRadio although the clicked button is already at hand as locationRadio. If that id does not belong to a radio button, which its name makes me doubt, the stored reference is useless. Further down, any row drawn with a different button overwrites a stored reference, so it ends up pointing at whichever row is drawn last and not at the one the user clicked.

None of that tracking is needed. The handler stores SelectedLocationID and calls NotifyDataSetChanged, and the existing comment already says that the redraw leaves only the matching row checked. Row views are recycled, so a remembered button says nothing reliable about a location, while an id does. I prefer dropping the two private properties to repairing the lookup, because a repaired version would still duplicate what the redraw does. SelectedLocationID stays public and is still set in the same spot.

For callers, OnRadioChecked keeps its signature, and the count is still computed from the flags after the new one is set. The only new thing they can notice is the extra removal call for each location that loses its selection, plus the absence of the exception. The owner also reads GetSelected and keeps the assigned results, and that read goes on working, with at most the clicked location in it after a radio click.

One limit remains. The owner builds a new adapter from the results it has, so a location chosen under an earlier set of results may not be in the present list, and this walk cannot withdraw it. Handling that belongs with the owner or the helper, and I would have to check there whether ids are reset when a new search starts.

A test should pin down the sequence of helper calls for a switch from 7 to 12, for a repeated click on 12, and for a click when two other locations are already flagged. In each case exactly one result should remain selected and the reported count should be 1. On a device, it is worth choosing a row, scrolling it out of view, choosing another and scrolling back, to confirm that only the latest choice shows as checked.

@@ -3,7 +3,8 @@
  * each row with either a radio button, allowing one choice, or a checkbox, allowing many,
  * depending on the user and on which screen opened the owning activity. Checkbox and radio clicks
  * set the selected flag on the shared result objects, report the location id to the owner's
- * AddDocumentHelper and send the new selected count back to the owner. On the move, modify and
+ * AddDocumentHelper and send the new selected count back to the owner. A radio click first clears
+ * the previous choice and takes its id back from that helper. On the move, modify and
  * search filter screens a row click instead hands the chosen location to that screen through
  * static fields and closes the owner.
  */
@@ -38,12 +39,6 @@
         /// </summary>
         public int SelectedLocationID { get; set; }
         /// <summary>
-        /// Position and button of the last clicked radio, which the click handler uses to uncheck
-        /// the previous choice.
-        /// </summary>
-        private int SelectedRadioPosition { get; set; }
-        private RadioButton SelectedRadioButton { get; set; }
-        /// <summary>
         /// Holds the handler currently attached to each radio button, so GetView can remove it
         /// before attaching a new one and a recycled row reacts only for the location it now shows.
         /// </summary>
@@ -136,20 +131,29 @@
         }
 
         /// <summary>
-        /// Radio path: keeps at most one location selected by clearing the current one before
-        /// marking the new one. SingleOrDefault throws if more than one is selected, so this
-        /// depends on that rule holding. It does not redraw; the click handler in GetView calls
-        /// NotifyDataSetChanged afterwards.
+        /// Clears every selected location except the given one and removes its id through the
+        /// owner's AddDocumentHelper, so the flags and the helper agree on what was dropped.
+        /// </summary>
+        private void DeselectOthers(EvveDor.Mobile.Models.Locations location)
+        {
+            foreach (var other in SearchResult.results.Where(x => x.selected && x != location))
+            {
+                other.selected = false;
+                Owner.AddDocumentHelper.AddRemoveLocationId(false, other.id);
+            }
+        }
+
+        /// <summary>
+        /// Radio path: keeps at most one location selected by dropping all others, however many
+        /// are selected, before marking the new one. It does not redraw; the click handler in
+        /// GetView calls NotifyDataSetChanged afterwards.
         /// </summary>
         public void OnRadioChecked(bool isChecked, EvveDor.Mobile.Models.Locations location)
         {
             //Set all other Locations to deselected
-            var selectedItem = SearchResult.results.Where(x => x.selected).SingleOrDefault();
-            if (selectedItem != null)
-                selectedItem.selected = false;
+            DeselectOthers(location);
 
             location.selected = isChecked;
-
             Owner.AddDocumentHelper.AddRemoveLocationId(isChecked, location.id);
             var count = SearchResult.results.Where(x => x.selected).Count();
 
@@ -240,31 +244,19 @@
                     if (RadioClickHandlers.TryGetValue(locationRadio, out radioClickHandler))
                         locationRadio.Click -= radioClickHandler;
 
-                    // On click, updates the selection, remembers this location, unchecks the
-                    // previously clicked radio if it sat at another position, then redraws so only
-                    // the row matching SelectedLocationID shows checked.
+                    // On click, updates the selection, remembers this location, then redraws. Every
+                    // radio is drawn from SelectedLocationID, so the redraw also unchecks the
+                    // previous choice, whichever row view showed it.
                     radioClickHandler = (sender, e) =>
                     {
                         OnRadioChecked(locationRadio.Checked, location);
 
                         SelectedLocationID = location.id;
-                        if (position != SelectedRadioPosition && SelectedRadioButton != null)
-                        {
-                            SelectedRadioButton.Checked = false;
-                        }
-
-                        SelectedRadioPosition = position;
-                        SelectedRadioButton = convertView.FindViewById<RadioButton>(Resource.Id.txtLocationRadio);
 
                         NotifyDataSetChanged();
                     };
                     RadioClickHandlers[locationRadio] = radioClickHandler;
                     locationRadio.Click += radioClickHandler;
-
-                    if (SelectedRadioButton != null && locationRadio != SelectedRadioButton)
-                    {
-                        SelectedRadioButton = locationRadio;
-                    }
                 }
                 else
                 {
